Reloading the chart of accounts tree always puts the selection on the first chart, so a user working in a view further down loses their place and must find it again. After a successful reload the same view or chart should be selected again. If the view is gone, its chart should be selected, and if that is gone too, the first chart, as today.

GetCOAList empties the tree with Nodes.Clear before it sends the query. Once the new nodes are in place, it collapses everything, sets SelectedNode to null and then selects Nodes[0] if there is any root. Nothing remembers what was selected before the clear, so every reload ends on the first chart. That is right for a first load, but on a refresh it moves the user away from the view they had open. It also matters beyond the tree itself: the balance sheet calls GetCOAList and takes its coaID and coaViewID from the element form's COASettings, so the node that ends up selected can decide which figures are shown.

The old nodes cannot be selected again, because the reload builds new TreeNode objects. What survives is the identity in the tags, so I take the chart's tag, and the view's tag when a view is selected, before Nodes.Clear runs. I could read m_coaInfo and m_coaViewInfo instead, but they are copies, and the view copy probably still names some view when a chart is what is selected. Reading the selected node and its level tells me exactly whether a view or a chart should come back.

After the rebuild I look for the view by coaViewID, then for the chart by coaID, and only then fall back to Nodes[0]. Suppose charts 10 and 20 are listed in that order and view 7 under chart 20 is selected. Today a reload selects chart 10; with the change it selects view 7 again. If view 7 no longer comes back from the server, chart 20 is selected, and if chart 20 is missing as well, chart 10 is. With nothing selected beforehand, as on a first load, both tags stay null and chart 10 is selected exactly as now. An empty result still selects nothing.

The new selection happens at the same point as the old one, after EndUpdate and before m_LockSelect is released, so a reload still does not raise COASelected. CollapseAll stays too; the tree view opens the parent on its own when a child becomes the selected node, so a restored view is visible while the other charts remain collapsed. The comment there speaks of selecting the first root, so it has to change with the code. A failed query still leaves the tree empty, which means the remembered place is lost and the next successful load starts at the first chart.

A test should cover a selected view that survives, a view that was deleted, a chart that was deleted, a selected chart, and a first load, and should check that COASelected stays silent in each. One thing to check by hand is a reload after switching clients: if IDs are only unique within a client, a chart with the same number could be picked. It would still be a valid node of the new tree, so I accept that.

@@ -85,6 +85,21 @@
     {
       TzCommandError  result = TzCommandError.None;      
       
+      // The tags of the selected COA and view are kept from before the clear. Their IDs are used
+      // to select the same entry again among the new nodes.
+      TzCOAInfo      selCOA  = null;
+      TzCOAViewInfo  selView = null;
+      TreeNode       selNode = SelectedNode;
+      if (selNode != null)
+      {
+        if (GetTreeNodeLevel(selNode) == 1)
+        {
+          selView = selNode.Tag as TzCOAViewInfo;
+          selNode = selNode.Parent;
+        }
+        selCOA = selNode.Tag as TzCOAInfo;
+      }
+
       // Cleared before the query runs, so a failed query leaves the tree empty.
       Nodes.Clear();
 
@@ -138,14 +153,25 @@
               }            
               Nodes.Add(coaNode);
             }
-            // Collapsing and clearing the selection happen inside BeginUpdate. Selecting the first
-            // root afterwards runs OnAfterSelect, which fills m_coaInfo, while m_LockSelect is
-            // still true, so COASelected is not raised during a reload.
+            // Collapsing and clearing the selection happen inside BeginUpdate. Selecting a node
+            // afterwards runs OnAfterSelect, which fills m_coaInfo, while m_LockSelect is still
+            // true, so COASelected is not raised during a reload.
             CollapseAll();
             SelectedNode = null;
             EndUpdate();
 
-            if (Nodes.Count > 0) SelectedNode = Nodes[0];
+            // The previous view comes first, then its COA, then the first root.
+            TreeNode  nextNode = null;
+            if (selView != null)
+            {
+              FindCOAViewNode(selView["coaViewID"].IntValue, out nextNode);
+            }
+            if (nextNode == null && selCOA != null)
+            {
+              FindCOANode(selCOA["coaID"].IntValue, out nextNode);
+            }
+            if (nextNode == null && Nodes.Count > 0) nextNode = Nodes[0];
+            if (nextNode != null) SelectedNode = nextNode;
 
             m_LockMouseDown = false;
             m_LockSelect    = false;
